Copies made with supplied entity IDs come out worse than ordinary copies. They lack the "_副本" name and "_000" modelID suffixes, and adsorption links between the copied entities are not carried over. The list of IDs is also fragile: too few strings breaks the copy partway, too many leaves empty slots among the new selection, and an unreadable string silently requests ID 0.

Copies with supplied IDs should match ordinary ones in names and links. A missing or unreadable ID should be treated as if none were given, and surplus strings should be ignored. Valid IDs must still be honoured.

ApplyTheState has two branches. With an empty t_Value it makes fresh copies, requesting GlobalData.MaxEntity for each; otherwise it reads t_Value as the IDs the copies should receive. The user asks for the same operation either way, so the only intended difference should be where the ID comes from. In practice the second branch drifts from the first, and its own comment admits it: it keeps the names given at creation and does not call CopyTheAdsorptionData.

The names are the plainest gap. In the first branch a source named A with modelID M1 yields a copy called A_副本 with modelID M1_000. In the ID branch the same source gets neither suffix, because nothing there assigns modelName or modelID after CreateAndInitializedEntity. Whatever creation assigns is what the copy keeps, so the two kinds of copy are told apart by name for no good reason.

The links matter more. The header comment says the fresh path remaps adsorption links between copies, and the ID path never does so. Take two selected entities with keys 5 and 9, where 5 is linked to 9, and t_Value holding "20" and "21". Today the copies get their component data, but the link from 5 to 9 is not carried to them by this method. With the new lines CopyTheAdsorptionData receives the keys [5, 9] and the two copies in matching slots, so the copy of 5 should end up linked to the copy of 9.

Then there is the handling of the strings. t_ID starts as GlobalData.MaxEntity, which looks like a fallback, but uint.TryParse writes 0 to its out argument when parsing fails. For a string such as "abc" the starting value is therefore overwritten and the copy requests ID 0. That is a specific ID rather than the absence of one, and it may well collide with an existing entity. With the new lines the same string requests GlobalData.MaxEntity, exactly what the first branch passes.

The lengths are a problem as well. The array is sized by t_Value while the loop runs once per selected entity. With three entities selected and two strings supplied, the third pass reads t_Value[2] and throws an index error after two copies already exist, so the selection is never replaced. With two entities and three strings the loop finishes, but the last slot of t_newEntitys still holds its default value when it goes to ReplaceAllEntityFromSelected. Sizing by the selection removes both cases: a missing string falls back to MaxEntity and a surplus one is never read.

I consider folding both branches into one loop, since the only real difference is the requested ID. It would be tidy, but it re-indents the whole fresh path and would also have to settle whether the history list records the selection key or Owner.ID, which the two branches treat differently. I prefer to leave that alone and share only what has to agree. The naming goes into one small method that both branches call, so the suffixes cannot drift apart again, and the ID lookup goes into another that holds the fallback rule.

CopyTheAdsorptionData needs a list of source IDs in the same order as the new entities. The ID branch currently walks selectedEntities.Values and has no such list, so I take the keys into a list first, as the fresh branch does, and index everything by the same counter. The k-th string still pairs with the k-th selected entity, because the keys should enumerate in the same order as the values. The separate counter variable disappears into the loop header, which also means it cannot fall out of step with the arrays.

The order of operations deserves care. The link copy has to run once every copy exists, since a link may point at a copy made later in the list, and it should run before the selection is replaced, as it does for fresh copies. I place it directly after the loop. It works from the actual ID of each new entity rather than from the parsed string, so it should hold even if creation assigns a different ID from the one requested. It presumably relies on the new entities being registered with the adsorption system during creation, as the fresh path already does.

Callers are not affected in how they use the class. StatesManager constructs the state with no arguments and calls OnInitialized, and neither changes; ApplyTheState keeps its signature. Valid strings such as "20" are still passed through as before. What a caller of the ID path will notice is the suffixes, the links and the gentler handling of bad or mismatched lists, and the header comment has to stop saying that links are remapped only when no IDs are supplied.

A test should select two linked entities, copy them with two valid IDs, and check the requested IDs, the A_副本 and M1_000 style names, and the link between the copies. Further cases should pin down an unreadable string, one string fewer than the selection and one more, asserting that each selected entity yields exactly one copy and that the bad or missing entries request GlobalData.MaxEntity rather than 0. A copy without supplied IDs should give the same names as it does now.

@@ -3,7 +3,7 @@
  * along X and Z from its source and receives the source's interaction flag, rotation,
  * per-component deformation and appearance data, size, scale and position. ApplyTheState drives
  * the work: it creates each copy through Coordinator and hands the source and copy
- * TransformComponents to CopyTheDataOfEntityToOther. When no IDs are supplied, it also remaps
+ * TransformComponents to CopyTheDataOfEntityToOther. Once all copies exist, it remaps
  * adsorption links between copies with CopyTheAdsorptionData, then passes the copies to
  * ReplaceAllEntityFromSelected. ApplyTheState refills the shared t_idS list with source IDs, and
  * OnEnterState reads it afterwards to record the operation in the history. OnInitialized must run
@@ -109,11 +109,7 @@
                 // GlobalData.MaxEntity passed as the requested ID.
                 Entity t_CopyEntity = Coordinator.Instance.CreateAndInitializedEntity(t_pos, GlobalData.MaxEntity,
                     t_CurTransC.Owner.ModelTableID, t_CurTransC.Owner.ModelTrans.name);
-                // Fixed suffixes are appended, so a model named A with modelID M1 gets a copy
-                // named A_副本 with modelID M1_000, and copying that copy again yields A_副本_副本 and
-                // M1_000_000.
-                t_CopyEntity.modelName.Value = t_CurTransC.Owner.modelName.Value + "_副本";
-                t_CopyEntity.modelID.Value = t_CurTransC.Owner.modelID.Value + "_000";
+                SetTheNamesOfTheCopy(t_CurTransC, t_CopyEntity);
                 
                 t_newEntitys[i] = t_CopyEntity;
 
@@ -134,25 +130,20 @@
         }
         else
         {
-            // The array is sized by t_Value, but the loop below runs once per selected entity and
-            // reads t_Value[t_Counter], so t_Value needs at least as many entries as there are
-            // selected entities; the k-th string pairs with the k-th entity in selectedEntities
-            // enumeration order.
-            Entity[] t_newEntitys = new Entity[t_Value.Length];
-            int t_Counter = 0;
+            // Sized by the selection, so every slot is filled whatever the length of t_Value. The
+            // k-th string pairs with the k-th key, and the same index ties a source to its copy.
+            List<uint> t_SelectedKeyS = new List<uint>(_interactionsSystem.selectedEntities.Keys);
+            Entity[] t_newEntitys = new Entity[t_SelectedKeyS.Count];
             t_idS.Clear();
 
-            // Unlike the first branch, this one keeps the names given at creation and does not
-            // call CopyTheAdsorptionData.
-            foreach (TransformComponent t_CurTransC in _interactionsSystem.selectedEntities.Values)
+            for (int t_Counter = 0; t_Counter < t_SelectedKeyS.Count; t_Counter++)
             {
+                var t_CurTransC = _interactionsSystem.selectedEntities[t_SelectedKeyS[t_Counter]];
                 t_pos = t_CurTransC.Owner.ModelTrans.position + _ModelOffset;
-                uint t_ID = GlobalData.MaxEntity;
-                // The k-th string is parsed as an unsigned number, so "42" requests entity ID 42
-                // for the k-th copy.
-                uint.TryParse(t_Value[t_Counter], out t_ID);
+                uint t_ID = GetTheRequestedID(t_Value, t_Counter);
                 Entity t_CopyEntity = Coordinator.Instance.CreateAndInitializedEntity(t_pos, t_ID,
                     t_CurTransC.Owner.ModelTableID, t_CurTransC.Owner.ModelTrans.name);
+                SetTheNamesOfTheCopy(t_CurTransC, t_CopyEntity);
                 t_newEntitys[t_Counter] = t_CopyEntity;
                 // The history here records the source's Owner.ID, whereas the first branch records
                 // the selection key.
@@ -162,11 +153,10 @@
 
                 //拷贝组件数据的顺序不能改变
                 CopyTheDataOfEntityToOther(t_CurTransC, t_CopyTrans, t_pos);
-
-                // A single counter indexes both t_Value and t_newEntitys, keeping each copy in the
-                // same slot as its ID string.
-                t_Counter++;
             }
+            //拷贝适配器的数据
+            CopyTheAdsorptionData(t_SelectedKeyS, t_newEntitys);
+
             //替换现有的组件
             _interactionsSystem.ReplaceAllEntityFromSelected(t_newEntitys);
         }
@@ -188,6 +178,27 @@
     //subject 发出的响应函数
     public void Event_OnSelectdNumChanged(int t_entitysNum)
     {
+    }
+    //设置拷贝实体的名称和编号
+    void SetTheNamesOfTheCopy(TransformComponent t_transC_Source, Entity t_CopyEntity)
+    {
+        // Fixed suffixes are appended, so a model named A with modelID M1 gets a copy named
+        // A_副本 with modelID M1_000, and copying that copy again yields A_副本_副本 and M1_000_000.
+        t_CopyEntity.modelName.Value = t_transC_Source.Owner.modelName.Value + "_副本";
+        t_CopyEntity.modelID.Value = t_transC_Source.Owner.modelID.Value + "_000";
+    }
+    //获取第t_Index个拷贝实体所请求的ID
+    uint GetTheRequestedID(string[] t_Value, int t_Index)
+    {
+        uint t_ID;
+        // "42" requests entity ID 42. TryParse writes 0 on failure, so its output is used only
+        // when it succeeds.
+        if (t_Index < t_Value.Length && uint.TryParse(t_Value[t_Index], out t_ID))
+        {
+            return t_ID;
+        }
+        // A missing or unreadable string requests the same ID as a copy made without IDs.
+        return GlobalData.MaxEntity;
     }
     //将一个实体的数据拷贝到另一个实体中(切记不能改变组件顺序)
     void CopyTheDataOfEntityToOther(TransformComponent t_transC_Source, TransformComponent t_transC_target, Vector3 t_pos)
